When piped input runs out, the program always keeps running for exactly one second of game time before it stops. Commands whose effects take longer are cut off. Let whoever starts the program choose that time with `--settle <seconds>`, keeping one second when it is not given.

Once `HandOnLine` reports a ready game and `lines.IsCompleted` is true, `settleFrames` is set to `(int)( 1f / EngineLoop.frameStep )`, and the loop ends when that count reaches 0. The `1f` is fixed, so a scripted run whose last line starts something longer than a second stops before the effect is over, and a run that needs no such wait still gets it. The only argument read beside this is `--unpaced`, which governs pacing and not how many frames follow the input.

I keep the count in frames and only replace the `1f` with a value read from the arguments. Measuring wall-clock time instead would make the result depend on `--unpaced`, whereas dividing by `frameStep` gives the same amount of game time either way. A special "wait" line in the input would be another route, but it would take a word away from the in-game console and would change `HandOnLine`, which the trip tests call directly with their own collection. So that method stays as it is.

The value needs care. It is parsed with the invariant culture, so `2.5` means the same on every machine. A missing or unreadable value, a negative one, NaN, or one whose frame count would not fit an `int` gets a message on standard error and exit code 1, before any scene is registered. The size check matters because an overflowing cast could come out negative, and `settleFrames < 0` is exactly the state that means settling has not begun. Zero is allowed: the loop condition is tested only after `RunFrame`, so the last line still gets one frame.

Suppose `frameStep` were 0.25. Today every run gets 4 settling frames, and `--settle 3` is ignored. With the option, no argument still gives 4, `--settle 3` gives 12, and `--settle -1` is refused. A test should pin down the unchanged default, a longer time, zero, and the refusal of a missing value. The comment above the countdown speaks of a second of frames, so it has to be reworded, and the header should mention the option.

@@ -1,9 +1,11 @@
 // The program: the host's part. It registers the game's scenes (built in code), loads SplashScreen and runs
 // frames, paced in real time (--unpaced runs them as fast as they go), until Application.Quit or until its
 // standard input has ended. Each line typed is handed to the in-game console once the game is set up, one a frame.
+// --settle <seconds> sets how much game time still runs after the input has ended; without it, one second does.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Opencoding.CommandHandlerSystem;
 using UnityEngine;
@@ -13,6 +15,18 @@
 	public static class Program {
 		public static int Main( string[] args ) {
 			bool paced = Array.IndexOf( args, "--unpaced" ) < 0;
+			float settleSeconds = 1f;
+			int settleArg = Array.IndexOf( args, "--settle" );
+			if( settleArg >= 0 ) {
+				// The frames are counted in an int, so a time too long for one is refused as well.
+				bool isValid = settleArg + 1 < args.Length
+					&& float.TryParse( args[settleArg + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out settleSeconds )
+					&& settleSeconds >= 0 && settleSeconds / EngineLoop.frameStep < int.MaxValue;
+				if( !isValid ) {
+					Console.Error.WriteLine( "--settle needs a number of seconds, zero or more." );
+					return 1;
+				}
+			}
 			Scenes.Register();
 
 			var lines = new BlockingCollection<string>();
@@ -30,9 +44,9 @@
 			double simulated = 0;
 			int settleFrames = -1;
 			while( !EngineLoop.quitRequested && settleFrames != 0 ) {
-				// Once the input has ended and all it held was handed on, a second of frames lets it take effect.
+				// Once the input has ended and all it held was handed on, the settle time lets it take effect.
 				if( HandOnLine( lines ) && lines.IsCompleted && settleFrames < 0 ) {
-					settleFrames = (int)( 1f / EngineLoop.frameStep );
+					settleFrames = (int)( settleSeconds / EngineLoop.frameStep );
 				}
 				EngineLoop.RunFrame();
 				if( settleFrames > 0 ) {
